The date picker does more work than it needs to every time its Value moves between empty and a date. Each switch to the empty state builds the quoted null text again from NullValue. Each switch back to a date looks up the pattern again from Format, CustomFormat and the culture. On a bound form that moves through many records with empty dates, this repeats on every record. The picker should prepare its display texts only when what they depend on changes. Shown texts, ValueChanged events and the way the thread's culture is followed must stay exactly as they are.

The picker keeps the base control in Custom format and swaps the base CustomFormat between two kinds of text. One is the null text, which SetToNullValue builds from _nullValue: it wraps the text in single quotes, or uses a single space when the text is null or empty. The other is a date pattern, which SetFormat chooses by switching on _format. It reads LongDatePattern, ShortDatePattern or ShortTimePattern from Thread.CurrentThread.CurrentCulture.DateTimeFormat, or takes CustomFormat for Custom, and then hands the result to FormatAsString.

Both run on the Value setter path. Value = null or DBNull always calls SetToNullValue, so every assignment builds a new quoted string. That happens even when the picker is already empty and NullValue has not changed. Leaving the null state calls SetToDateTimeValue, which calls SetFormat, so every transition from empty to a date repeats the culture lookup and the switch. The picker is assigned DBNull.Value and then a date in turn, which is what data binding does as records change. The display texts only change when NullValue, Format, CustomFormat or the culture change, yet the current code rebuilds them for every value.

Take NullValue "(none)". Today each Value = DBNull.Value concatenates "'", "(none)" and "'" into a fresh "'(none)'" before passing it to the base. With the change, the NullValue setter builds "'(none)'" once and SetToNullValue passes the stored string. The empty case gives " " under both versions, and the " " that the constructor assigns gives "' '" under both. I start the new field as " " so that the state before the constructor sets NullValue also matches the old null branch.

For the date side, I store the pattern that SetFormat last chose, together with the DateTimeFormatInfo it came from and a readiness flag. The Format setter and the CustomFormat setter clear the flag, because either one can change the pattern. The CustomFormat setter clears it even when Format is not Custom, since a later switch to Custom must read the new text. With Format Short and records that alternate between empty and a date, the first transition reads ShortDatePattern and stores it. Later transitions find the same format object and, when that object is read-only, hand the stored pattern to FormatAsString without going through the switch.

The culture is the tricky part. Today the pattern is read at the moment the picker leaves the null state, so a thread that changes its culture in between gets the new culture's pattern. Caching by format alone would break that. So I compare the current DateTimeFormatInfo by reference with the one I cached from. A different culture object gives a different format object, and the pattern is rebuilt. A writable format object can also have its patterns edited in place without its reference changing. For that reason I reuse the stored pattern only when dtfi.IsReadOnly is true, and rebuild every time for writable ones. In that case the picker behaves exactly as it does now. The usual current culture is writable, so the common case does not get the reuse.

I also considered skipping the base CustomFormat assignment when the same text is already shown, or not touching the base at all when Value = null arrives while the picker is already empty. The second idea would drop the base.Value = DateTime.Now assignment, which changes what the base holds and the ValueChanged events it raises, so I leave that path alone. The first idea depends on how the base treats a repeated assignment, which I would still have to check. Keeping each text ready is a contained change. Every assignment the picker makes to the base stays the same, and only the preparation work goes away.

One edge case needs care: a _format value outside the four named members. Today the switch has no default, so FormatAsString is left untouched in that case. The new switch has a default branch that marks the cache as not ready and returns before FormatAsString is assigned, so the base keeps whatever it showed. Custom with a null CustomFormat still stores null and passes null to FormatAsString, as it does today.

The rest of the behaviour does not change. Format and CustomFormat still only apply the pattern while the picker is not null. SetToDateTimeValue still applies it and raises ValueChanged only when it leaves the null state. Changing NullValue while the picker is empty still shows nothing new until the next switch into the null state, because the setter only prepares the text. The comment about quoting moves to where the quoting now happens, and SetToNullValue says where its text comes from.

Tests should check several cases. With NullValue "(none)", setting DBNull.Value gives a null Value, and setting a date gives that date back. Changing Format while the picker is empty must take effect when a date is set. Changing CustomFormat while Format is Long, then switching Format to Custom, must show the new custom text. Switching the thread's culture between an empty value and a date must show the new culture's pattern. Changing NullValue between two null assignments must show the new quoted text the second time.

@@ -28,6 +28,17 @@
         private DateTimePickerFormat _format = DateTimePickerFormat.Long;
         private string _customFormat;
         private string _formatAsString;
+        /// <summary>
+        /// The null text as handed to the base, quoted once when NullValue is set.
+        /// </summary>
+        private string _nullPattern = " ";
+        /// <summary>
+        /// The date pattern last chosen by SetFormat, the culture format it was read from, and
+        /// whether it still fits the current Format and CustomFormat.
+        /// </summary>
+        private string _datePattern;
+        private System.Globalization.DateTimeFormatInfo _patternFormatInfo;
+        private bool _datePatternReady;
         #endregion
 
         public IOTDateTimePicker()
@@ -95,6 +106,7 @@
             set
             {
                 _format = value;
+                _datePatternReady = false;
                 // While the null text shows, the new format waits until a date is set again.
                 if (!_isNull)
                 {
@@ -110,6 +122,7 @@
             set
             {
                 _customFormat = value;
+                _datePatternReady = false;
                 // Applied at once when Format is already Custom, unless the null text shows.
                 if (_format == DateTimePickerFormat.Custom && !_isNull)
                 {
@@ -122,7 +135,14 @@
         public string NullValue
         {
             get { return _nullValue; }
-            set { _nullValue = value; }
+            set
+            {
+                _nullValue = value;
+                // The null text is wrapped in single quotes so it prints as literal text, e.g. none
+                // becomes 'none'; a null or empty text becomes a single space. It is built here
+                // once, so each switch to the null state reuses it.
+                _nullPattern = (value == null || value == String.Empty) ? " " : "'" + value + "'";
+            }
         }
 
         private string FormatAsString
@@ -142,30 +162,42 @@
         private void SetFormat()
         {
             System.Globalization.DateTimeFormatInfo dtfi = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-            switch (_format)
-            {
-                case DateTimePickerFormat.Long:
-                    FormatAsString = dtfi.LongDatePattern;
-                    break;
-                case DateTimePickerFormat.Short:
-                    FormatAsString = dtfi.ShortDatePattern;
-                    break;
-                case DateTimePickerFormat.Time:
-                    FormatAsString = dtfi.ShortTimePattern;
-                    break;
-                case DateTimePickerFormat.Custom:
-                    // Custom uses the CustomFormat text as the pattern.
-                    FormatAsString = CustomFormat;
-                    break;
-            }
+            // The pattern is looked up again only after Format or CustomFormat changes, when the
+            // thread's culture gives another format object, or when that object is writable and
+            // its patterns may have been edited; otherwise the one chosen before is reused.
+            if (!_datePatternReady || !dtfi.IsReadOnly || !Object.ReferenceEquals(dtfi, _patternFormatInfo))
+            {
+                switch (_format)
+                {
+                    case DateTimePickerFormat.Long:
+                        _datePattern = dtfi.LongDatePattern;
+                        break;
+                    case DateTimePickerFormat.Short:
+                        _datePattern = dtfi.ShortDatePattern;
+                        break;
+                    case DateTimePickerFormat.Time:
+                        _datePattern = dtfi.ShortTimePattern;
+                        break;
+                    case DateTimePickerFormat.Custom:
+                        // Custom uses the CustomFormat text as the pattern.
+                        _datePattern = CustomFormat;
+                        break;
+                    default:
+                        // Other values have no pattern, so the displayed one stays as it is.
+                        _datePatternReady = false;
+                        return;
+                }
+                _patternFormatInfo = dtfi;
+                _datePatternReady = true;
+            }
+            FormatAsString = _datePattern;
         }
 
         private void SetToNullValue()
         {
             _isNull = true;
-            // The null text is wrapped in single quotes so it prints as literal text, e.g. none
-            // becomes 'none'; a null or empty text becomes a single space.
-            base.CustomFormat = (_nullValue == null || _nullValue == String.Empty) ? " " : "'" + _nullValue + "'";
+            // The quoted null text is prepared when NullValue is set.
+            base.CustomFormat = _nullPattern;
         }
 
         private void SetToDateTimeValue()
